A resx file that holds anything besides text, such as a number, an icon or a linked image, cannot be opened as a language table today: the first entry of that kind throws and the whole load fails. Such files should load, with their text entries available as before. The other entries should stay in the file when it is saved, unless a text entry has taken over the key. Importing rows should not lose them either. Callers also need a way to find out which keys hold non-text entries, because looking one up gives nothing back.

The loader walks every entry of the resx file as a ResXDataNode, makes a Language for it and fills strValue with a hard cast of node.GetValue(assemblies) to string. The comment above the cast already admits the limit: any other value type throws. The resx format is meant to carry typed values and links to files as well as text, so one such entry is enough to make the whole table unusable.

The cause is that Language is a text record while the file is not purely text. The loop has nowhere to put an entry that does not fit, so it either casts or fails. Nothing around the cast catches the exception, so it leaves the loader and the remaining entries are never read. Lang builds its tables through the path constructor, so a single icon in one language file probably stops that program from getting its tables at all.

Simply skipping the entries that do not fit would be worse than failing. Saving opens a writer on the same filename and writes exactly the current list, so a skipped icon would vanish on the next save with no sign of it. A load that tolerates non-text entries therefore has to remember them, and the save has to write them back.

I do not want to put them into resxlist. That list is public, and the loops over it cast each item to Language, so a foreign object in it would move the same failure from loading to lookups and saving. Turning the value into a string inside a Language is no better, because the save would write it back as plain text and the type would be gone. A separate private list of the original ResXDataNode objects, otherlist, keeps the text side exactly as it is and holds everything needed to write the entry again.

The next question is how to recognise a non-text entry. Calling GetValue and checking the result's type would handle a number, but it creates the object first. For a linked image it opens the linked file, so a missing picture would still break the load of a table that only wants strings. GetValueTypeName, given the same assemblies array, answers from the declared type in these cases, and a link is never followed just to classify it. The name it returns is assembly qualified, so I compare only the part before the first comma.

Two kinds of entry need care so that today's results stay the same. A null entry reports System.Object rather than System.String, and today it passes the cast and ends up with a null strValue. I count it as text so it still does. A linked text file declares System.String, so it also stays on the text path and GetValue reads it as before. If no type name comes back at all, the entry goes to the cast, which decides as it does now.

Take a file with Title holding "Hello" and MaxRows declared as System.Int32 with the value 20. Under the present lines Title becomes a Language, then MaxRows gives a boxed 20, the cast to string throws InvalidCastException, and the load ends there. Under the new lines Title takes the same path as before, while MaxRows reports a name beginning with System.Int32, goes to otherlist, and the loop continues to the next entry.

Take also an entry Logo that links to a bitmap which is no longer on disk. Today GetValue tries to read the bitmap and fails before the cast is even reached. With the check in front, the declared bitmap type sends the node to otherlist without touching the picture. On saving, the node goes back to the writer as a link, so the table can be edited on a machine that does not have the image.

Keys can now collide, which could not happen while such files refused to load. AddResx searches only resxlist, so adding a text entry called MaxRows puts it in the list while the number still sits in otherlist. Writing both would give the file two entries with one name. I let the text win, since AddResx already means that the new entry replaces whatever had the key.

I apply that rule in one helper, CurrentOtherNodes, which returns only the nodes whose key ReadResx does not find. Deleting from otherlist inside AddResx would cover that method, but not an import, nor code that adds straight to the public list. Checking at the moment of use covers all of them, and it also means that if the text entry is taken out again before saving, the original node is back in force.

SetData clears resxlist and fills it from the imported rows. Those rows carry only an ID, a text and a note, so they say nothing about icons or numbers, and a missing row is no request to delete one. I leave otherlist alone there and make the comment say that it is the text entries that are replaced. Imported rows whose ID matches a non-text key take it over by the same rule as above.

On saving, the non-text nodes follow the text entries just before Generate. This can move an icon from the middle of the file to its end. I accept that: entries are found by key, and replacing a text entry through AddResx already moves it to the end of the list. Tracking original positions would need extra bookkeeping through every change of the list, for no gain in lookups. The loop sits inside the existing try, so a failure while writing one of these nodes still makes the method return false. The comment that promises exactly the current list has to change with it.

ReadResx keeps returning null for a key without a text entry, which now includes keys held by an icon or a number. A caller offering to add a missing key ought to be able to tell the two apart, so a public GetOtherKeys lists the keys that CurrentOtherNodes returns, in file order. It hands out names only, so the nodes themselves stay private and nobody has to deal with resx types to ask the question.

A test should load a file with a string, an Int32 and a link to a missing bitmap, and check that the string is found, that ReadResx gives null for the other two and that both are listed. It should then save and read the file again with a plain ResXResourceReader, checking that the number keeps its type and the link is still a link. Further cases should pin a null entry staying on the text side, an import leaving the number in place, and AddResx with the number's key giving a single text entry after saving.

@@ -2,7 +2,9 @@
  * Holds one resx file in memory as a list of Language entries and offers linear lookups within and
  * across such tables. Entries come from the file, through the path constructor or Init, or from
  * imported rows through SetData; AddResx edits the list, and savedatatofile rewrites the whole
- * file from it. The static helpers cross-reference tables by key: a value matched in the first
+ * file from it. Entries that are not text, such as numbers, icons or linked images, are kept
+ * beside the list and written back on saving; lookups do not see them, GetOtherKeys names them.
+ * The static helpers cross-reference tables by key: a value matched in the first
  * table leads to the same key's values in the others.
  */
 using System;
@@ -38,6 +40,13 @@
         /// </summary>
         public ArrayList resxlist = new ArrayList();
 
+        /// <summary>
+        /// Entries of the file that are not text, in file order and exactly as they were read.
+        /// They are kept apart because resxlist may hold only Language objects. Use
+        /// CurrentOtherNodes to read them, as a text entry may have taken over a key since.
+        /// </summary>
+        private List<ResXDataNode> otherlist = new List<ResXDataNode>();
+
         public ResxDemo(string str)
 		{
             filename = AppPath + "\\" + str;
@@ -71,7 +80,9 @@
         /// <param name="index"></param>
         public void SetData(List<DaoruObj> list,int index)
         { 
-            // Replaces all entries; index picks the language column, for example index 1 takes
+            // Replaces all text entries. The rows carry only text, so entries of other types
+            // stay, unless a row has the same ID and takes over the key.
+            // index picks the language column, for example index 1 takes
             // Lang[1] and Note[1] from every row, so each row needs that many items.
             resxlist.Clear();
             foreach (DaoruObj temp in list)
@@ -102,9 +113,16 @@
 			{
 				DictionaryEntry entry = (DictionaryEntry)enums.Current;
 				ResXDataNode node = (ResXDataNode)entry.Value;
+				if (!IsTextNode(node, assemblies))
+				{
+					// Kept as read, without loading the value, so that a linked file need not
+					// exist here and the entry can be written back on saving.
+					otherlist.Add(node);
+					continue;
+				}
 				Language lg = new Language();
 				lg.strKey = node.Name;
-                // The cast needs a string resource; any other value type throws here.
+                // Only text and null entries get here, so the cast is safe.
                 lg.strValue = (string)node.GetValue(assemblies);
 				lg.strComment = node.Comment;
 				resxlist.Add(lg);
@@ -116,7 +134,63 @@
 		
 		
 		/// <summary>
+		/// Tells whether an entry belongs in resxlist, going by its type name only, so that a
+		/// linked file is not opened just to find out.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="assemblies"></param>
+		/// <returns></returns>
+		private static bool IsTextNode(ResXDataNode node, AssemblyName[] assemblies)
+		{
+			string typeName = node.GetValueTypeName(assemblies);
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return true;
+			}
+			// The name is assembly qualified; the part before the first comma is the type itself.
+			string shortName = typeName.Split(',')[0].Trim();
+			// A null entry reports object as its type; it is loaded as a text entry without value.
+			return shortName == typeof(string).FullName
+				|| shortName == typeof(object).FullName;
+		}
+
+		/// <summary>
+		/// The non-text entries that still count: one whose key now belongs to a text entry is
+		/// left out, whether the text came from AddResx, SetData or resxlist directly.
+		/// </summary>
+		/// <returns></returns>
+		private List<ResXDataNode> CurrentOtherNodes()
+		{
+			List<ResXDataNode> nodes = new List<ResXDataNode>();
+			foreach (ResXDataNode node in otherlist)
+			{
+				if (ReadResx(node.Name) == null)
+				{
+					nodes.Add(node);
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Lists the keys whose entries are not text, in file order. ReadResx gives null for
+		/// these keys, but they are in use and savedatatofile writes them back.
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetOtherKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (ResXDataNode node in CurrentOtherNodes())
+			{
+				keys.Add(node.Name);
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// 根据键拿数据
+		/// Gives null for an unknown key and for a key whose entry is not text; GetOtherKeys
+		/// tells the two apart.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
@@ -139,6 +213,8 @@
 		/// <param name="lg"></param>
 		public void AddResx(Language lg)
 		{
+			// Only text entries are searched here. If a non-text entry has the same key, lg takes
+			// over the key and CurrentOtherNodes leaves the other entry out.
 			// Replacing an entry moves it to the end of the list; the return right after the
 			// change stops the loop before the modified list is enumerated again.
 			foreach (Language language in resxlist)
@@ -160,7 +236,8 @@
 		public bool savedatatofile()
 		{
 			bool bFlag = false;
-			// Overwrites the file with exactly the current list, in list order.
+			// Overwrites the file with the current list, in list order, followed by the non-text
+			// entries that were read from the file and whose keys no text entry has taken over.
 			ResXResourceWriter writer = new ResXResourceWriter(filename);
 			try
 			{
@@ -170,6 +247,11 @@
 					ResXDataNode node = new ResXDataNode(lg.strKey, lg.strValue);
 					node.Comment = lg.strComment;
 					writer.AddResource(node);
+				}
+				// These nodes are written as they were read, so types and file links are kept.
+				foreach (ResXDataNode other in CurrentOtherNodes())
+				{
+					writer.AddResource(other);
 				}
 				writer.Generate();
 				writer.Close();
